When a lipstick does nothing to a character's mouth, there is no way to tell why. A mouth id in scriptParams that does not parse is retried silently for as long as the drag lasts, and it looks the same as a mouth that already matches or a touch released too early.

Please make a bad mouth id show up as a warning in every build, without repeating at each check. In the editor and development builds, the log should also show when a target is taken, ignored, changed and dropped. Gameplay must stay exactly as it is.

The heart of the item is the block in LateUpdate. While isDrag is set and targetItem is present, stayTimer grows, and at 0.5 s the code parses itemData.scriptParams and compares the result with targetItem.GetMouthId(). Both tests sit in one condition joined by &&, so when that condition is false nothing records which half failed. The existing comment even says that a failed parse and an already matching id are both tried again every 0.5 s.

These two cases mean very different things. A matching id is ordinary play: the character already has that mouth. A parse failure is a data mistake in the item, and it never fixes itself while the player keeps dragging. A third case looks identical from outside: the touch is released, or the trigger is left, before the first 0.5 s is reached. All three end with an unchanged mouth and no trace.

So the first step is to split the condition. I test the failed parse first and send it to a warning, and put the comparison in an else branch. The short-circuit order is preserved: GetMouthId is still consulted only after a successful parse, and ChangeMouth is still called only when the ids differ. The only new thing on the failing path is the message.

Take scriptParams "smile" with a character held under the lipstick for two seconds. Today the parse fails at each check, the condition is false, and nothing is said. With the new lines the first check produces one warning containing 'smile' and the name of the item's game object, and the later checks stay quiet. The mouth is left alone in both cases.

The warning has to be limited, because a check every half second would otherwise flood the console during a long drag. I considered remembering the last reported text and comparing against it, but a null scriptParams also fails to parse and would equal the field's initial null, so precisely that case would be swallowed. A plain boolean, mouthIdWarned, avoids this. It is cleared in Init, since that is where the item receives its data, and new data deserves a fresh report.

Validating the value directly in Init would be earlier, but it depends on what the base Init does with the data, which I would have to check, and it would warn about items nobody touches. Reporting at the point of use ties the message to the moment the effect is missing, and reads the same itemData.scriptParams that the parse reads.

For the ordinary cases I want a trace rather than a warning. Taking a target, changing a mouth and dropping a target are normal events and do not belong in a release log. I mark the trace methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls vanish together with their arguments, including the string building and the second GetMouthId call used to print the old id. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The warning is not conditional, as bad data matters in every build.

The end of a target is the most useful line, so it carries a small summary: how long the drag spent over the target, how many checks ran, and whether the mouth changed. Consider scriptParams "3", a character with mouth 1, and a release after 0.3 s. Today the target is simply cleared. The new trace says the touch was released with 0 checks and no change, which explains the result at once. If the drag lasts 0.6 s instead, there is a line for the change from 1 to 3, and the summary shows 1 check and a changed mouth. If the mouth was 3 from the start, the summary shows 1 check and no change, with no warning beside it.

stayTimer cannot supply the duration, because it restarts after each check; a separate targetTime accumulates next to it. That value, the check count and the changed flag are all reset when a new target is taken, alongside the existing stayTimer reset, so one character's figures never leak into the next one's summary.

There are two ways to lose a target through ResetTarget, leaving the trigger and releasing the touch, so that private method now takes the reason as text. It traces inside its existing null check, before the fields are cleared, so a release with no target says nothing. There is also a third way: entering a new mouth trigger overwrites targetTrigger and targetItem directly. I close the old target's trace just before that assignment. A trigger whose owner is not a character is passed over silently today, and it gets a trace in a new else branch.

Nothing about how the item is created or driven needs to move. Scene adds it with AddComponent<LipstickItem>(), and no public or protected signature changes. The drag effect, drag sound and blink sound are still started by the same calls under the same conditions. Because the class is a component, I can pass it as the log context, so clicking a message in the editor highlights the item.

A test should pin down that an unparsable or null scriptParams yields exactly one warning across several checks, and another after Init is called again. It should also confirm that a valid id yields none, whether or not it already matches, and that ChangeMouth is called only for a differing id. For the traces, I would check that a release before 0.5 s reports 0 checks, and that moving straight from one character to another closes the first target before opening the second.

@@ -4,6 +4,8 @@
  * the drag effect and sound. LateUpdate then checks every 0.5 s of dragging and applies the mouth
  * id from scriptParams. Leaving that same trigger clears the target and stops the sound and
  * effect, and releasing the touch also clears the target.
+ * A scriptParams value that is not a mouth id is reported once per Init. The editor and
+ * development builds also trace when a target is taken, ignored, changed and dropped.
  */
 using UnityEngine;
 using Game.Main.Model;
@@ -26,6 +28,16 @@
 
         private float stayTimer;
 
+        // Figures about the current target, used only by the drag trace.
+        private float targetTime;
+
+        private int mouthCheckCount;
+
+        private bool mouthChanged;
+
+        // Set once the invalid mouth id has been reported, so the repeated checks stay quiet.
+        private bool mouthIdWarned;
+
         public LipstickItem()
         {
 
@@ -34,6 +46,7 @@
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
+            mouthIdWarned = false;
         }
 
         protected override void LateUpdate()
@@ -42,15 +55,25 @@
             if (isDrag && targetItem != null)
             {
                 stayTimer += Time.deltaTime;
+                targetTime += Time.deltaTime;
 
                 // The timer restarts after each check, so a mouth id that fails to parse or
-                // already matches is tried again every 0.5 s.
+                // already matches is tried again every 0.5 s. Only the first parse failure is
+                // reported.
                 if (stayTimer >= 0.5f)
                 {
+                    mouthCheckCount++;
                     int mouthId = 0;
-                    if (int.TryParse(itemData.scriptParams, out mouthId) && targetItem.GetMouthId() != mouthId)
+                    if (!int.TryParse(itemData.scriptParams, out mouthId))
                     {
+                        WarnInvalidMouthId();
+                    }
+                    else if (targetItem.GetMouthId() != mouthId)
+                    {
+                        TraceDrag("mouth of '" + targetItem.gameObject.name + "' changes from "
+                            + targetItem.GetMouthId() + " to " + mouthId);
                         targetItem.ChangeMouth(mouthId);
+                        mouthChanged = true;
                         Singleton<AudioManager>.Instance.PlaySound("sound_blink", 0);
                         // The blink effect is placed 1.8 units above the character's origin and
                         // slightly in front of it.
@@ -71,12 +94,23 @@
                 // below.
                 if (collData.trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
                 {
+                    // A second mouth replaces the target without going through ResetTarget.
+                    TraceTargetEnd("new mouth trigger entered");
                     targetTrigger = collData.trigger;
                     targetItem = (CharacterItem)collData.trigger.owner;
                     stayTimer = 0;
+                    targetTime = 0;
+                    mouthCheckCount = 0;
+                    mouthChanged = false;
+                    TraceDrag("target '" + targetItem.gameObject.name + "' taken");
 
                     PlayDragEffect();
                     PlayDragSound();
+                }
+                else
+                {
+                    TraceDrag("mouth trigger ignored, owner scriptType is "
+                        + collData.trigger.owner.itemData.scriptType);
                 }
             }
         }
@@ -88,7 +122,7 @@
             // the current target.
             if (collData.trigger == targetTrigger)
             {
-                ResetTarget();
+                ResetTarget("mouth trigger left");
 
                 StopDragSound();
                 StopDragEffect();
@@ -98,17 +132,45 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            ResetTarget();
+            ResetTarget("touch released");
         }
 
-        private void ResetTarget()
+        private void ResetTarget(string reason)
         {
             if (targetItem != null)
             {
+                TraceTargetEnd(reason);
                 targetTrigger = null;
                 targetItem = null;
             }
         }
 
+        private void WarnInvalidMouthId()
+        {
+            if (!mouthIdWarned)
+            {
+                mouthIdWarned = true;
+                Debug.LogWarning("LipstickItem '" + gameObject.name + "': scriptParams '" + itemData.scriptParams
+                    + "' is not a mouth id, the mouth is left unchanged", this);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceTargetEnd(string reason)
+        {
+            if (targetItem != null)
+            {
+                TraceDrag("target '" + targetItem.gameObject.name + "' dropped, " + reason + ": "
+                    + targetTime.ToString("F2") + " s, checks " + mouthCheckCount
+                    + ", mouth changed " + mouthChanged);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceDrag(string message)
+        {
+            Debug.Log("LipstickItem '" + gameObject.name + "': " + message, this);
+        }
+
     }
 }
